The player's Update runs every frame, yet it does work that most frames do not need. Each frame it probes two tiles under the feet for jump tiles, even in states that cannot jump (SPAWN, PRE_JUMP, AIR, DYING). It reads the left and right directions from keyboard and joypad twice, once for movement and once for facing. In STAND and AIR it also looks animations up by name just to compare them with the one already playing. This per-frame overhead should go, with movement, facing, jumping and animation choice behaving exactly as they do now.

Update is the per-frame path of the player, so every fixed cost in it is paid sixty times a second or so. Three costs there do not depend on anything that changed since the previous frame, or they repeat a query whose answer is already known.

The first is the jump-tile probe. Before any input is handled, Update calls GetAt for the tile 1 px under the left bottom corner. If that tile is not a jump tile, it calls GetAt again for the right corner. The result canJumpWall is read in exactly one place, inside the mCanJump block. SetState clears mCanJump in PRE_JUMP, AIR, DYING and SPAWN, so in all of those states one or two tile lookups per frame are thrown away. I move the probe inside the mCanJump block and keep the same short-circuit, so the right corner is still only queried when the left one is not a jump tile. Nothing between the old and the new position changes mParticle.X or mJumpParticle.X. The displacement code only touches Vel, and the particles are only integrated later. So X and Y, and the probed tiles, are the same as before.

The second cost is input polling. The movement block and the facing block each ask Keyboard.IsDown and Joypad.IsHDirDown for left and right. With nothing held in STAND that makes eight queries per frame. When the right key is held on the keyboard it makes six: left twice through both devices, and right once through the keyboard in each block. I read each direction once per frame into leftDown and rightDown, with the same keyboard-then-joypad short-circuit, and both blocks use those. That gives four queries with nothing held and three when the right key is held. Polling these locals up front would add queries in SPAWN, LAND and DYING, where neither block runs today. So I only poll when mCanDisplace or mCanTurnFace is set, and otherwise leave both false. Nothing reads them in that case.

Facing keeps its rule that left wins when both are held: the if/else-if order stays, only the conditions become the locals. Movement still applies both steps, so left and right still cancel, e.g. 0 - 30 + 30 = 0 on the ground.

The third cost is the animation lookups in UpdateState. In STAND the code compares mCharacterAnimator.Animation with Assets.PLAYER_ANIMS.GetAnim("stand") or GetAnim("walk") to decide whether to swap. Because of the && short-circuit, a standing player with Vel 0 skips the first test and pays one GetAnim("walk") in the else-if. A walking player at Vel 120 pays one GetAnim("stand") in the first test and skips the else-if. So every STAND frame does one name lookup, even though a swap happens only on the frame the speed crosses 1. In AIR the test mJumpParticle.Vel > 60 guards a GetAnim("fall") comparison, so every frame of a fast fall does a lookup even after fall is already playing.

I considered keeping references to the animations in fields. But the animation type returned by GetAnim does not appear in this code, and I do not want to guess its name. The state machine already determines which animation is playing, so two bools record it instead. mWalkAnimShown is set false where SetState(STAND) starts "stand", and flipped wherever UpdateState swaps between stand and walk. mFallAnimShown is set in SetState(AIR) according to which of jump or fall it starts, and set true when UpdateState switches to fall. The animator's animation in those two states is only ever changed at those points, so the flags match what the old comparisons found. That holds as long as GetAnim hands back the same stored object each time, which the existing reference comparisons probably already rely on. Outside STAND and AIR nobody reads the flags. On entry to either state the matching flag is always rewritten, so a stale value from an earlier state cannot leak in.

Here are two examples of the new behaviour. A player landing with Vel 120 gets 72 from LAND. After LAND ends, SetState(STAND) plays "stand" and clears mWalkAnimShown. On the next STAND frame, if friction during LAND has left the speed at 1 or more, the flag is false, so "walk" starts and the flag becomes true. This is the same frame on which the old code found Animation equal to "stand" and swapped. On following frames nothing is looked up until friction brings the speed under 1. Then "stand" starts once and the flag clears. The second example is walking off a ledge. SetState(AIR) sees the small downward Vel that one frame of force gives, which is not below 0, so it plays "fall" and sets mFallAnimShown. When the speed passes 60, the old code compared and found fall already playing, and the new code skips the swap on the flag. Neither restarts the animation.

The comment in STAND that explains the current-animation check becomes inaccurate, so I reword it to describe the flag. The comment on the foot probe moves with the probe and notes that the lookups happen only in states that may jump. The comment on the new fields says what the flags track and why.

Nothing public changes. X, Y, Update, Draw and CheckCollisionWithAfterImage keep their signatures, and mState is still the field that reflection-based tests read. The constructor still enters SPAWN, so constructing a Player with a null stage behaves as before.

A test should check that a jump tile under either foot still launches the player from STAND and from LAND with vertical speed -480. It should also check that a held direction still reaches the 120 cap in four ground frames. On the animation side it should check that STAND swaps between "stand" and "walk" when the speed crosses 1, and that stepping off a ledge enters AIR with "fall".

@@ -63,6 +63,14 @@
         int mDir;
 
         /// <summary>
+        /// Which of the two animations of STAND (stand or walk) and of AIR (jump or fall) is
+        /// playing, kept in step with every SetAnimAndPlay of those states so UpdateState can
+        /// decide a swap without looking animations up by name each frame.
+        /// </summary>
+        bool mWalkAnimShown;
+        bool mFallAnimShown;
+
+        /// <summary>
         /// Passed unchanged to every after-image.
         /// </summary>
         int mShadowCount;
@@ -122,9 +130,15 @@
 
             mCharacterAnimator.Update(aDelta);
 
-            // Probes 1 px below both bottom corners, so a jump tile under either foot counts.
-            Tile leftFootTile = mTileRoomRef.GetAt(new Vector2D(X - HALF_WIDTH, Y + 1));
-            bool canJumpWall = leftFootTile.IsJump || mTileRoomRef.GetAt(new Vector2D(X + HALF_WIDTH, Y + 1)).IsJump;
+            // Directions are polled once per frame and shared by movement and facing; states that
+            // allow neither skip the polling.
+            bool leftDown = false;
+            bool rightDown = false;
+            if (mCanDisplace || mCanTurnFace)
+            {
+                leftDown = Keyboard.IsDown(Key.Left) || Joypad.IsHDirDown(0, 0, -1);
+                rightDown = Keyboard.IsDown(Key.Right) || Joypad.IsHDirDown(0, 0, 1);
+            }
 
             // Added once per Update, not scaled by aDelta: from rest on the ground four frames
             // reach the 120 cap (30, 60, 90, 120); in the air it takes twelve.
@@ -135,14 +149,14 @@
             {
                 // With both directions held, the left and right steps cancel before clamping, e.g.
                 // 0 - 30 + 30 = 0 on the ground.
-                if (Keyboard.IsDown(Key.Left) || Joypad.IsHDirDown(0, 0, -1))
+                if (leftDown)
                 {
                     mParticle.Vel -= displaceForce;
                     if (mParticle.Vel < -maxVel)
                         mParticle.Vel = -maxVel;
                 }
 
-                if (Keyboard.IsDown(Key.Right) || Joypad.IsHDirDown(0, 0, 1))
+                if (rightDown)
                 {
                     mParticle.Vel += displaceForce;
                     if (mParticle.Vel > maxVel)
@@ -153,11 +167,11 @@
             // Left takes priority when both directions are held.
             if (mCanTurnFace)
             {
-                if (Keyboard.IsDown(Key.Left) || Joypad.IsHDirDown(0, 0, -1))
+                if (leftDown)
                 {
                     mDir = -1;
                 }
-                else if (Keyboard.IsDown(Key.Right) || Joypad.IsHDirDown(0, 0, 1))
+                else if (rightDown)
                 {
                     mDir = 1;
                 } 
@@ -168,6 +182,11 @@
             // -480 is far stronger than the -180 of a normal jump.
             if (mCanJump)
             {
+                // Probes 1 px below both bottom corners, so a jump tile under either foot counts;
+                // the lookups are only made in states that may jump.
+                bool canJumpWall = mTileRoomRef.GetAt(new Vector2D(X - HALF_WIDTH, Y + 1)).IsJump
+                    || mTileRoomRef.GetAt(new Vector2D(X + HALF_WIDTH, Y + 1)).IsJump;
+
                 if (canJumpWall)
                 {
                     mJumpParticle.Vel = -480;
@@ -264,6 +283,7 @@
                     mCanTurnFace = true;
 
                     mCharacterAnimator.SetAnimAndPlay(Assets.PLAYER_ANIMS.GetAnim("stand"));
+                    mWalkAnimShown = false;
                     break;
 
                 case PLAYER_STATE.WALKING:
@@ -291,9 +311,15 @@
                     // The animation is chosen by vertical direction on entry: rising gives jump,
                     // and otherwise (e.g. walking off a ledge) it is fall.
                     if(mJumpParticle.Vel < 0)
+                    {
                         mCharacterAnimator.SetAnimAndPlay(Assets.PLAYER_ANIMS.GetAnim("jump"));
+                        mFallAnimShown = false;
+                    }
                     else
+                    {
                         mCharacterAnimator.SetAnimAndPlay(Assets.PLAYER_ANIMS.GetAnim("fall"));
+                        mFallAnimShown = true;
+                    }
                     break;
 
                 // Landing locks movement and turning until its animation ends.
@@ -369,15 +395,18 @@
                     else
                     {
                         // Inside STAND the walk and stand animations swap at speed 1 without
-                        // changing state; the current-animation check avoids restarting one that
-                        // is already playing.
-                        if(Math.Abs(mParticle.Vel) >= 1f && mCharacterAnimator.Animation == Assets.PLAYER_ANIMS.GetAnim("stand"))
+                        // changing state; mWalkAnimShown tells which one is playing, so neither is
+                        // restarted and no animation is looked up unless a swap happens.
+                        float speed = Math.Abs(mParticle.Vel);
+                        if (speed >= 1f && !mWalkAnimShown)
                         {
                             mCharacterAnimator.SetAnimAndPlay(Assets.PLAYER_ANIMS.GetAnim("walk"));
+                            mWalkAnimShown = true;
                         }
-                        else if (Math.Abs(mParticle.Vel) < 1f && mCharacterAnimator.Animation == Assets.PLAYER_ANIMS.GetAnim("walk"))
+                        else if (speed < 1f && mWalkAnimShown)
                         {
                             mCharacterAnimator.SetAnimAndPlay(Assets.PLAYER_ANIMS.GetAnim("stand"));
+                            mWalkAnimShown = false;
                         }
 
                         // Footstep sound on animation frames flagged "PlaySound".
@@ -391,9 +420,10 @@
 
                 case PLAYER_STATE.AIR:
                     // Past a downward speed of 60 the fall animation replaces the jump one.
-                    if (mJumpParticle.Vel > 60 && mCharacterAnimator.Animation != Assets.PLAYER_ANIMS.GetAnim("fall"))
+                    if (mJumpParticle.Vel > 60 && !mFallAnimShown)
                     {
                         mCharacterAnimator.SetAnimAndPlay(Assets.PLAYER_ANIMS.GetAnim("fall"));
+                        mFallAnimShown = true;
                     }
 
                     // Landing needs downward speed, so the first frames of a jump, still touching
